Booking intervals show when a booking starts and ends, but never how long it lasts. Users have to work that out themselves, which is awkward because the displayed start carries the configured minute: a booking from 8 to 10 can read "08:50 - 10:00", and that is not two hours. Both kinds of interval text, with and without the date, should be able to show the length in parentheses after the times, for example "08:50 - 10:00 (1 h 10 min)", matching the times on screen. It must be opt-in, so existing labels stay exactly as they are.

The interval methods produce two clock times and a separator. MapToIntervalString asks MapStartTime and MapEndTime for the two texts and joins them with " - ", and MapToIntervalWithDayString builds the same pair with a bare "-" between them. Neither says anything about length. The need comes from the rule in the file's opening comment: a start keeps its hour but takes the configured minute, while an end is always a whole hour. The arithmetic a reader has to do is therefore rarely a plain subtraction of hours.

Take a start of 8:00, an end of 10:00 and a configured minute of 50. Today MapToIntervalString gives "08:50 - 10:00", and the reader has to see that this is one hour and ten minutes. With the length asked for, the same input gives "08:50 - 10:00 (1 h 10 min)". Without asking, it still gives "08:50 - 10:00". The dated variant ends in "08:50-10:00 (1 h 10 min)" when asked, keeping its tighter separator.

The tempting shortcut is to subtract the two DateTime values as they arrive. For the example that yields two hours, which contradicts the text right beside it. The length has to come from the displayed times, so I rebuild them: the start's date and hour plus RoomBookingConfig.BookingStartMinute, and the end's date and hour with no minutes. That is also why the work belongs in this class and not in each view model. The configured minute and the whole-hour rule live here, and a caller doing its own subtraction would have to repeat both.

I prefer an optional trailing parameter on the two existing methods to a separate pair of methods. The booking time picker and the student booking view models call MapToIntervalString with just a start and an end, and the available rooms item passes true positionally as the third argument of MapToIntervalWithDayString. A new last parameter that defaults to false keeps all of those compiling and yielding today's text, provided skipTodayString stays in third position. Callers that want the length can name the argument, which reads better than a second bare true.

The suffix itself is one private helper that both methods append. In the dated method it goes onto the interval variable, which is put together before the question of the date prefix is settled. That way the length is part of the interval whether or not a date precedes it, and in both languages of the localized result. Appending at each later point where the interval is used would be more repetition and one more chance to miss a case.

Wording is the next question, because MapToIntervalString returns a plain string and has no language to choose from. The unit symbols "h" and "min" are understood in both Swedish and English, so I can use them without translations and without changing a return type. Writing out "hours" or "timmar" would force the undated method to become localized, and its callers use it as a string. Parts that are zero are left out: 13:00 to 15:00 with a configured minute of 0 becomes "13:00 - 15:00 (2 h)", not "2 h 0 min".

A missing end needs care. The comment in MapToIntervalString already promises that a start of 8:00 alone gives "08:50 - " with a configured minute of 50. There is no length to report then, so the suffix must be empty and that text must stay the same even when the length is requested. The same goes for an end without a start. Empty parentheses would be worse than saying nothing.

Midnight is the other place where a naive version goes wrong. If I compared only hours, a start at 23:00 and an end at 00:00 the next day would come out negative. Keeping the date in the calculation gives 23:50 to 00:00 on the following day, so the text reads "23:50 - 00:00 (10 min)". For a period longer than a day I take the total number of hours, so it continues past 24 and does not wrap round.

The displayed times can also coincide or run backwards even though the input is in order. A start of 8:00 and an end of 8:30 with a configured minute of 50 is shown as 08:50 to 08:00, since the end loses its minutes. A negative or zero length makes no sense to a reader, so I leave the suffix out. The odd interval text is what the present code gives for that input, and I do not want an opt-in length to change it.

One assumption remains to be checked: BookingStartMinute has to be a plain integer for the minute arithmetic to accept it. Since the opening comment treats it as a minute value that is always configured, it is probably an int. The opening comment also needs a few words about the length, because it currently lists everything the interval methods put in their text.

Tests should pin the default first: both methods, called as they are today, return no parentheses. With the length requested, I would cover a configured minute of 50 and of 0, a period under an hour across midnight, a missing start, a missing end, and the 8:00 to 8:30 case that yields no length. For the dated method, one test with today's date skipped and one with it kept would show that the length follows the times in both, checking the Swedish and English texts in the latter.

@@ -1,7 +1,8 @@
 /*
  * Formats room booking times as text: a start time keeps its hour but takes the configured minute,
  * and an end time is always a whole hour. The interval methods join the two, optionally after a
- * localized date, and ToHourRange lists the hourly slots of a period.
+ * localized date and optionally followed by the length of the displayed period, and ToHourRange
+ * lists the hourly slots of a period.
  */
 using Prirobex.Commons;
 using Prirobex.Commons.Config;
@@ -24,7 +25,11 @@
         DateTimeLocalizationService = dateTimeLocalizationService;
     }
 
-    public string MapToIntervalString(DateTime? start, DateTime? end)
+    /**
+     * With includeDuration, the length of the displayed period follows the times,
+     * e.g. "08:50 - 10:00 (1 h 10 min)".
+     */
+    public string MapToIntervalString(DateTime? start, DateTime? end, bool includeDuration = false)
     {
         // The result is empty only when both ends are missing. If just one is missing, that side
         // becomes an empty string, so a start of 8:00 alone with a configured minute of 50 gives
@@ -37,10 +42,20 @@
         var startTime = MapStartTime(start);
         var endTime = MapEndTime(end);
 
-        return startTime + " - " + endTime;
+        var interval = startTime + " - " + endTime;
+
+        return includeDuration ? interval + MapDurationSuffix(start, end) : interval;
     }
 
-    public LocalizedString MapToIntervalWithDayString(DateTime? start, DateTime? end, bool skipTodayString = false)
+    /**
+     * With includeDuration, the length of the displayed period follows the times,
+     * whether or not the date is included.
+     */
+    public LocalizedString MapToIntervalWithDayString(
+        DateTime? start,
+        DateTime? end,
+        bool skipTodayString = false,
+        bool includeDuration = false)
     {
         if (!start.HasValue && !end.HasValue)
         {
@@ -51,6 +66,10 @@
         var endTime = MapEndTime(end);
 
         var interval = startTime + "-" + endTime;
+        if (includeDuration)
+        {
+            interval += MapDurationSuffix(start, end);
+        }
 
         // The date prefix is dropped only for a start on the clock's current day; a null start
         // never matches this check.
@@ -94,6 +113,43 @@
         return $"{end.Value.Hour:D2}:00";
     }
 
+    /**
+     * The length of the period in parentheses with a leading space, e.g. " (1 h 10 min)".
+     * Empty if either end is missing or if the displayed end is not after the displayed start.
+     */
+    private string MapDurationSuffix(DateTime? start, DateTime? end)
+    {
+        if (!start.HasValue || !end.HasValue)
+        {
+            return "";
+        }
+
+        // Measured between the times as they are displayed, not as they are passed in, so that the
+        // length always agrees with the interval next to it. The dates are kept so that a period
+        // may pass midnight.
+        var displayedStart = start.Value.Date
+            .AddHours(start.Value.Hour)
+            .AddMinutes(RoomBookingConfig.BookingStartMinute);
+        var displayedEnd = end.Value.Date.AddHours(end.Value.Hour);
+        var duration = displayedEnd - displayedStart;
+
+        if (duration <= TimeSpan.Zero)
+        {
+            return "";
+        }
+
+        // The unit symbols are the same in Swedish and English, so no translation is needed.
+        var hours = (int)duration.TotalHours;
+        var minutes = duration.Minutes;
+
+        if (hours == 0)
+        {
+            return $" ({minutes} min)";
+        }
+
+        return minutes == 0 ? $" ({hours} h)" : $" ({hours} h {minutes} min)";
+    }
+
     public static List<DateTime> ToHourRange(DateTime start, DateTime end)
     {
         var range = new List<DateTime>();
